SafeClose holds the caller until the wait window has finished closing, so a short action also pays for the window's own work. It should return promptly, even if the window disappears slightly later. Errors thrown by the close must still be logged; a close the dispatcher refuses may pass silently.

SafeClose runs Close with Dispatcher.Invoke at Normal priority, and Invoke returns only when the window's thread has processed the call. That thread has to be pumping messages first, so if the caller finishes while the window is still being brought up, the caller waits for the rest of that and then for the teardown. BrowseNameRegisterLinks opens the dialog through ShowOnNewThread and ends it with SafeClose, so every run of that action carries this cost, and the shorter its work, the larger the share.

SafeClose returns nothing, so there is no result worth waiting for. I queue the close with InvokeAsync at the same priority and return. Raising the priority to Send would still block the caller, and moving the Invoke to a pool thread would only park another thread. InvokeAsync keeps an exception in the operation it returns, and nobody observes that, so Close needs its own try/catch inside the queued delegate. The outer catch stays for a failure while queueing.

Suppose the window needs 200 ms before its thread handles messages and the caller's work takes 50 ms. Today the caller is held for about another 150 ms plus the time Close takes. With the queued call it continues after 50 ms plus the cost of queueing, and the close runs as soon as the window's thread reaches it. If Close throws an InvalidOperationException, it is logged as a warning today, and it still is, only from the window's thread.

Two differences remain. The window can be visible briefly after SafeClose returns, so a caller that opens another window straight away may overlap with it. If the dispatcher has already shut down, Invoke throws and a warning is logged, while InvokeAsync hands back an aborted operation and nothing is logged; I accept that, since such a dispatcher has no live window left to close. The header comment should also say that the caller does not wait. A test should keep the dialog's dispatcher busy, check that SafeClose returns meanwhile, then release it and check that Closed is raised.

@@ -2,8 +2,8 @@
  * Shows a modal wait window with a cancel button on its own STA thread, so it keeps responding
  * while the caller's thread works. ShowOnNewThread starts that thread, waits until construction
  * finishes or ten seconds pass, and returns the window. The caller later closes it with SafeClose,
- * which runs Close through the window's dispatcher. The cancel button signals the
- * CancellationTokenSource the caller passed in.
+ * which queues Close on the window's dispatcher and returns without waiting. The cancel button
+ * signals the CancellationTokenSource the caller passed in.
  */
 using System;
 using System.Threading;
@@ -108,10 +108,20 @@
         {
             try
             {
-                // Close must run on the window's own thread, so it goes through the Dispatcher,
-                // and Invoke waits for it to finish. Any failure is logged instead of thrown to
-                // the caller.
-                Dispatcher.Invoke(Close, DispatcherPriority.Normal);
+                // Close must run on the window's own thread, so it is queued on the Dispatcher.
+                // The caller does not wait for it, because the window may still be starting up.
+                // An exception from Close would go unobserved, so it is logged in the delegate.
+                _ = Dispatcher.InvokeAsync(() =>
+                {
+                    try
+                    {
+                        Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning(ex, ex.ToString());
+                    }
+                }, DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
